The help text promises localhost and port 4649 when no server address or port is given, but an unconfigured component ends up with no address and port 0. Make those documented defaults actually apply, so a local setup works without configuration, while configured values still win.

The option descriptions make two promises: the server address defaults to localhost and the port to 4649. Nothing in the present lines keeps either one. Addr is assigned straight from the pa_connectTo_ms_ip setting, so a missing key leaves it null. Port has no initial value, and the comment above its assignment says it stays 0 on a new object when the helper does not report success. With neither setting present, the result is null and 0, which is not a usable endpoint.

I put the two values in named constants and apply them where each property gets its starting value. For Port, an initializer is enough, because the existing read already leaves the prior value alone when the helper fails. Addr is overwritten on every read, so an initializer would be lost there; the fallback has to sit at the assignment. I considered filling the gaps after the command line is parsed, but then a port explicitly given as 0 could not be told from one never given. Starting from the defaults avoids that guess, and command-line options should still override them, since they are probably applied after the settings.

An empty address setting is treated like a missing one, since an empty host is no more useful than null. Settings of "broker" and 1884 give "broker" and 1884 both before and after. With no settings, null and 0 become "localhost" and 4649. A port value the helper rejects also now leaves 4649 instead of 0, so a mistyped port probably leads to a connection attempt on the default port. The comment about prior values has to change with this, while UseConnectInstanceId still starts as false.

A test should pin down the missing and empty address, the missing port, and configured values coming through unchanged. It still has to be checked whether any consumer treats a null address or port 0 as meaning "not configured", because that signal disappears.

@@ -20,6 +20,11 @@
     {
         #region Configuration
 
+        // Used when neither the application settings nor the command line give a value. The help
+        // texts of the two options state the same values, so keep them in step.
+        private const String DefaultAddr = "localhost";
+        private const int DefaultPort = 4649;
+
         [Option('s', "pa_connectTo_ms_ip", HelpText = "IoT server address. Default is localhost")]
         internal String Addr { get; set; }
 
@@ -38,7 +43,7 @@
         internal String CertificatePasswordCa { get; set; }
 
         [Option('p', "pa_connectTo_ms_port", HelpText = "IoT server port. Default is 4649")]
-        internal int Port { get; set; }
+        internal int Port { get; set; } = DefaultPort;
 
         [Option('t', "pa_type", HelpText = "PA Type")]
         internal String PaType { get; set; }
@@ -74,11 +79,14 @@
 			this.CaCertificatePath = System.Configuration.ConfigurationManager.AppSettings.Get("cacert");
 			this.CertificatePassword = this.GetAndDecrypt("certPasswordSecured");
 			this.CertificatePasswordCa = this.GetAndDecrypt("caCertPasswordSecured");
-            this.Addr = System.Configuration.ConfigurationManager.AppSettings.Get("pa_connectTo_ms_ip");
+            // A missing or empty address setting falls back to the documented default.
+            var addr = System.Configuration.ConfigurationManager.AppSettings.Get("pa_connectTo_ms_ip");
+            this.Addr = String.IsNullOrEmpty(addr) ? DefaultAddr : addr;
             this.PaType = System.Configuration.ConfigurationManager.AppSettings.Get("pa_type");
 
             // Port and UseConnectInstanceId are assigned only when the helper reports success;
-            // otherwise they keep their prior values, which are 0 and false on a new object.
+            // otherwise they keep their prior values, which are DefaultPort and false on a new
+            // object.
             if (ConfigurationUtilities.GetIntegerConfiguration("pa_connectTo_ms_port", out var port))
             {
 	            this.Port = port;
